When the migration runs with ContinueOnError, a row that fails is printed as a bare exception and then forgotten. The run still ends with "Done!" and a success exit code, so a partial migration looks like a complete one. A missing LiteDB file also exits as success, and its message does not say which path was tried.

Each failure should name its table and Id, whether or not the run continues. A run with failed rows should end with a per-table summary instead of "Done!" and return a non-zero exit code. A missing file should name its path and also return non-zero.

The catch block in TransferItems has two outcomes. If _options.ContinueOnError is set, it prints ex.ToString() and moves to the next item. Otherwise it rethrows. In the first case nothing remembers that the row was lost, and at the end of the callback Main prints "Done!" unconditionally. The comment above that line even says so. The operator therefore has to search the whole console output for stack traces to learn whether the copy is complete.

The printed exception is also hard to use by itself. It describes what went wrong inside EF or SQL Server, but the catch block adds neither tableName nor item.Id, although both are in scope. For save errors the outermost exception is usually a DbUpdateException, whose message only tells the reader to look at the inner exception. I want one short line that names the table, the Id and the innermost message, and GetBaseException() supplies that message.

I print that line before the ContinueOnError check, so a run that stops at the first error gets it too. The full ex.ToString() stays where it is for continuing runs, because the stack trace is still needed for diagnosis. The rethrow stays a plain throw, so the exception that leaves TransferItems is the same object with the same type as today. Wrapping it in a new exception that carries the table name would also work, but it would change the exception type that escapes for no real gain.

For the end of the run I need the failures collected across all tables. TransferItems could return a count, but then Main would have to add up the result of every call, and a call added later could easily be left out. The class already shares _options between Main and TransferItems through a static field, so a static _failures list beside it matches the existing design. I store table and Id as a KeyValuePair of strings, which needs no new type and no new using directive. Only the ContinueOnError branch adds to the list, because a rethrown error never reaches the summary.

The summary groups _failures by table. Enumerable.GroupBy yields groups in the order in which their keys first appear, so the tables come out in the order they were migrated. One failed parent row can probably cause many failures in the tables that refer to it, so an unlimited Id list could flood the console. I cap the Ids at 20 per table and print the full count next to them. Every failed row has its own line earlier in the output, so the cap hides nothing for good.

Take a continuing run in which JobOutput rows 12 and 15 cannot be saved and everything else succeeds. Today the console shows two exception dumps, the last line is "Done!", and the process exits with 0. With the change, each dump is preceded by a line such as "Failed to migrate JobOutput 12: " followed by the innermost message. The run then ends with "Done with errors. 2 row(s) could not be migrated:" and "  JobOutput: 2 failed (Id 12, 15)", and the exit code is 1. A run with no failures still prints exactly "Done!" and leaves the exit code alone, so a script that looks for that text on a clean run keeps working.

The missing file check has the same flaw on a smaller scale. It prints "LiteDB database file does not exist." and returns from the callback, so the process ends with 0 even though nothing was migrated. For a LiteDBFile value of data.db, the new message is "LiteDB database file 'data.db' does not exist." and the exit code is 1. I print the option value as it was given and do not resolve it to a full path, because resolving an empty or malformed value could itself throw.

Main returns void, and the work happens inside the WithParsed callback, so a return value cannot carry the status without changing Main's signature. Environment.ExitCode does the job from within the callback and from a helper method. I leave command-line parse errors alone, since that callback only runs when parsing succeeds.

Main is public, so something could call it more than once in one process. A static list would then carry failures from the first run into the second, so I clear it right where _options is assigned. Environment.ExitCode is not reset, which seems right to me: a process in which one run failed should not report success because a later run worked.

A test should pin down four cases. A continuing run with two failed rows in one table must print both Ids and the count, and set the exit code to 1. A clean run must print only "Done!" as its closing line. A table with 21 failures must list 20 Ids followed by ", ..." while still giving the count as 21, and a table with exactly 20 must have no trailing dots. A missing file must name the path and set the exit code to 1.

@@ -5,7 +5,8 @@
  * before tokens and terminals, computers before jobs, and jobs before their logs, outputs,
  * parameters, feedback and notifications. The preProcess delegates relink references by looking up
  * rows already inserted by Id, so a table must be migrated before later tables can find its rows.
- * The static _options is set when parsing succeeds and is read by TransferItems.
+ * The static _options is set when parsing succeeds and is read by TransferItems. Rows that fail
+ * while ContinueOnError is set are collected in _failures and summarised at the end of the run.
  */
 using CommandLine;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,17 @@
         static Options _options;
 
         /// <summary>
+        /// The most Ids listed for one table in the closing summary.
+        /// </summary>
+        const int MaxReportedIds = 20;
+
+        /// <summary>
+        /// Table name and Id of each row that was skipped because of ContinueOnError, in the order
+        /// the rows failed.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> _failures = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Saves each item with its own context and SaveChanges, so a failing row does not undo
         /// rows already written. With setIdentity true, the save is wrapped in IDENTITY_INSERT so
         /// the LiteDB Id is kept, which later Id lookups depend on.
@@ -81,11 +93,16 @@
                     }
                     catch(Exception ex)
                     {
-                        // The exception is printed and the loop moves to the next item. The OFF
+                        // EF wraps SQL errors in a general exception, so the innermost message is
+                        // the one that says what went wrong.
+                        Console.WriteLine($"Failed to migrate {tableName} {item.Id}: {ex.GetBaseException().Message}");
+
+                        // The failure is recorded and the loop moves to the next item. The OFF
                         // statement is skipped, but leaving the using block disposes the context.
                         if (_options.ContinueOnError)
                         {
                             Console.WriteLine(ex.ToString());
+                            _failures.Add(new KeyValuePair<string, string>(tableName, $"{item.Id}"));
 
                             continue;
                         }
@@ -103,10 +120,13 @@
         .WithParsed<Options>(o =>
         {
                 _options = o;
+                _failures.Clear();
+
                 // Returning here leaves the callback before anything is written to SQL.
                 if (!System.IO.File.Exists(o.LiteDBFile))
                 {
-                    Console.WriteLine("LiteDB database file does not exist.");
+                    Console.WriteLine($"LiteDB database file '{o.LiteDBFile}' does not exist.");
+                    Environment.ExitCode = 1;
 
                     return;
                 }
@@ -272,9 +292,36 @@
 
                     return item;
                 });
-                // Printed even when ContinueOnError skipped failed rows.
+                ReportResult();
+            });
+        }
+
+        /// <summary>
+        /// Prints "Done!" when no row failed. Otherwise prints the failed rows per table and sets a
+        /// non-zero exit code, so a partial migration is not taken for a complete one.
+        /// </summary>
+        private static void ReportResult()
+        {
+            if (_failures.Count == 0)
+            {
                 Console.WriteLine("Done!");
-            });
+
+                return;
+            }
+
+            Console.WriteLine($"Done with errors. {_failures.Count} row(s) could not be migrated:");
+
+            // GroupBy keeps the order in which the tables first failed.
+            foreach (var table in _failures.GroupBy(m => m.Key, m => m.Value))
+            {
+                var count = table.Count();
+                var ids = string.Join(", ", table.Take(MaxReportedIds));
+                var more = count > MaxReportedIds ? ", ..." : string.Empty;
+
+                Console.WriteLine($"  {table.Key}: {count} failed (Id {ids}{more})");
+            }
+
+            Environment.ExitCode = 1;
         }
     }
 }
